An exploding barrel always marks every tossable item inside its blast radius, and after it is cut it keeps rescanning so that items drifting in later are marked too. There is no way to limit how many items a single barrel takes out. Level designers want a barrel that clears only the nearest few items and leaves the rest for the player to cut. The limit should be optional, count items across the first scan and all later rescans, and pick the closest items first. With no limit set, barrels should behave exactly as they do now.

Today `Cut` sets `checkForItemsInRadius` and calls `FindItemsInRadius(true)`. `Update` then calls it again every tenth recording frame until `Split` or `DisableCheckForItemsInRadius` clears the flag. Each scan runs an overlap sphere of `explosionDistance` on the tossable layer. It sorts the colliders by the distance to their bounds, so the nearest come first. Every item that is neither complete nor failed is then cut, marked complete and recorded. Nothing in that loop stops it, so the blast is unbounded by design. The only knob a designer has is the radius, and the radius cannot express "the closest two logs".

The sort already does the hard part. It exists to stagger the marked sounds outward, but it also means a nearest-first cap is simply an early stop in the loop. I prefer that to shrinking `explosionDistance` per level. A radius cap depends on where the items happen to land. A count cap says directly what the designer means, and it also holds across rescans, where a radius cannot.

I will add a public `maxItemsMarked` that defaults to 0, with zero or less meaning unlimited. The default matters. Every barrel built by the prefab code never touches this field, so those barrels keep the current behaviour. The boss barrel, which only sets the radius, ring scale, whiteout and boss flag, is covered the same way.

The count needs its own counter. `numOfLogsSplitWithExplosion` counts only logs, and it feeds the goal checks in `SplitProgress`, so I must not repurpose it. A new private `numOfItemsMarkedWithExplosion` is incremented for every item marked, whatever its type, right beside `logCount`. A small private `HasReachedMarkLimit` compares the two, so the condition lives in one place.

In the loop, after an item is fully processed (marked, counted and recorded), I check the limit. If it is reached, I clear `checkForItemsInRadius` and break. Clearing the flag there is what stops the rescans. `Update` already gates on that flag, so it needs no change, and no further physics queries are made for a barrel that is done. I also put a guard at the top of `FindItemsInRadius` that clears the flag and returns early if the limit is already met. That covers any rescan that happens after the field is lowered at runtime, since it is public. The doc comment on `checkForItemsInRadius` lists who clears it, and the file header says the barrel marks every item and keeps rescanning. Both become incomplete, so I mend them.

I am not touching `Split`. The barrel still explodes, scores and removes itself the same way. The goal logic reads `numOfLogsSplitWithExplosion`, which now counts only the logs actually marked. That is correct. A capped barrel that left a log behind should not earn `SplitAllLogsWithOnlyExplosion`. The comparison with the group's log count fails on its own, without special handling. If the cap is hit before any log is marked, for example because the nearest items were other types, then `SplitNoLogsWithExplosion` follows naturally as well.

Now a worked example. Take three unmarked logs at bound distances 0.5, 1.2 and 2.0, all within the radius. Today all three are marked, their sounds wait 0.08, 0.16 and 0.24 seconds, the counter ends at 3, and rescans continue. With `maxItemsMarked` set to 2, the logs at 0.5 and 1.2 are marked with sounds at 0.08 and 0.16, and the loop breaks. The log at 2.0 stays unmarked, and rescans stop, so a log that drifts in later is also left alone. `numOfLogsSplitWithExplosion` is 2, so a group of three logs no longer yields the all-logs goal. With `maxItemsMarked` at 0 the run matches today's exactly.

Rescans share the budget. If the first scan marks one item under a cap of 2, the next rescan may mark one more and then stops everything. Items already complete or failed are skipped before counting, so they never consume the budget. One thing still has to be checked. If the barrel's own collider is on the tossable layer and falls inside its own sphere while its item is unmarked, it would probably use up a slot. I will confirm that on the prefab before a designer relies on small caps.

The mark wave is left unchanged. It still expands to `explosionDistance`, so the visual does not reflect the cap. Shrinking it to the farthest marked item is a separate decision and is not needed for the limit to work.

A test should pin down four things. First, with the default 0 every unmarked item in range is marked and rescans continue. Second, with a cap of N exactly the N nearest unmarked items are marked in one scan and `checkForItemsInRadius` ends false. Third, with a cap spread over rescans, the total across `Cut` and later scans never exceeds N. Fourth, with a capped barrel that leaves a log unmarked, `SplitAllLogsWithOnlyExplosion` is not reported.

@@ -1,6 +1,7 @@
 /*
- * A barrel that, once Cut, marks every tossable item inside explosionDistance as complete and
- * records each mark, then keeps rescanning every 10 frames while the recorder is recording. Split
+ * A barrel that, once Cut, marks every tossable item inside explosionDistance as complete, nearest
+ * first and no more than maxItemsMarked when that is above zero, and records each mark, then keeps
+ * rescanning every 10 frames while the recorder is recording and the limit is not reached. Split
  * ends the rescans, scores the goals from numOfLogsSplitWithExplosion, swaps the mark wave for a
  * finish wave, shrinks the barrel, flashes the white-out and removes the barrel. Cut must come
  * before Split, because Split tears down the wave that Cut created. A one-shot subscription to the
@@ -38,7 +39,8 @@
 	private int frameWaitCount = 0;
 	private int frameWaitBetweenBlastAreaCheck = 10;
 	/// <summary>
-	/// Set by Cut; cleared by Split or DisableCheckForItemsInRadius; gates the rescans in Update.
+	/// Set by Cut; cleared by Split, DisableCheckForItemsInRadius or reaching maxItemsMarked; gates
+	/// the rescans in Update.
 	/// </summary>
 	private bool checkForItemsInRadius = false;
 	private int colliderLayerMask;
@@ -56,6 +58,16 @@
 	/// </summary>
 	private int numOfLogsSplitWithExplosion = 0;
 	/// <summary>
+	/// Most tossable items one blast may mark, counted across Cut's scan and every rescan; the
+	/// nearest items are taken first. Zero or less leaves the blast unlimited.
+	/// </summary>
+	public int maxItemsMarked = 0;
+	/// <summary>
+	/// Incremented once for each item, of any type, that FindItemsInRadius marks; compared with
+	/// maxItemsMarked.
+	/// </summary>
+	private int numOfItemsMarkedWithExplosion = 0;
+	/// <summary>
 	/// Guards the static event so the handler is removed at most once, whether by OnDisable or by
 	/// its own first call.
 	/// </summary>
@@ -72,6 +84,14 @@
 	public void DisableCheckForItemsInRadius()
 	{
 		checkForItemsInRadius = false;
+	}
+
+	/// <summary>
+	/// True once maxItemsMarked is above zero and this blast has marked that many items.
+	/// </summary>
+	private bool HasReachedMarkLimit()
+	{
+		return maxItemsMarked > 0 && numOfItemsMarkedWithExplosion >= maxItemsMarked;
 	}
 	
 	private void Awake()
@@ -205,6 +225,13 @@
 	
 	void FindItemsInRadius(bool isFirstTime)
 	{
+		// A blast that has used up its limit needs no further physics query.
+		if (HasReachedMarkLimit())
+		{
+			checkForItemsInRadius = false;
+			return;
+		}
+
 		Collider[] coliders = Physics.OverlapSphere(transform.position, explosionDistance, colliderLayerMask);
 		
 		TossableItem ti = null;
@@ -255,7 +282,16 @@
 				
 				InteractionController.singleton.LogMarkedCount++;
 				
+				numOfItemsMarkedWithExplosion++;
 				logCount++;
+
+				// The colliders are sorted nearest first, so stopping here leaves only the farther
+				// items unmarked, and clearing the flag ends the rescans.
+				if (HasReachedMarkLimit())
+				{
+					checkForItemsInRadius = false;
+					break;
+				}
 			}
 		}
 	}
